The command page of the downloader takes UNDEFINED out of the sample-rate list before using it. After that, turning the display of the undefined rate on or off changes the Enable flag of whichever real rate is now first, so a valid rate can end up disabled. Only the UNDEFINED entry should ever be affected, and a list without that entry should leave every rate's Enable flag alone.

The DisplayUndefinedSampleRate setter stores its value, raises the change notification and then writes the same value to the Enable flag of SampleRateList[0]. Its comment says this flag belongs to the UNDEFINED entry, but nothing in the statement checks that. It is right only as long as index 0 really holds UNDEFINED, which the header comment describes as a position that several members rely on.

That assumption does not hold everywhere. The downloader's command page creates this view model, calls RemoveAt(0) on SampleRateList and then assigns a default rate to SelectedSampleRate. Choosing a real rate probably sets DisplayUndefinedSampleRate to false, and at that moment index 0 is a real rate. Take a list that now starts with _250us, followed by _500us and _1ms. With the present line, setting the property to false gives _250us.Enable = false, although the user may well want that rate; setting it to true forces the same entry on. With the untouched list, where UNDEFINED is first, false correctly lands on UNDEFINED.

I want the setter to identify its target by SampleRatesChoice, since that is what the rule is actually about. Walking the list and writing Enable only where the choice is UNDEFINED gives the same result as today for the full list: UNDEFINED gets the value and the others are not touched. For the shortened list no entry matches, so _250us keeps whatever Enable value it had. Checking only whether index 0 is UNDEFINED would also protect the real rates, but it would miss the entry if someone moved it. Keeping a private reference to the original entry would go stale if the whole list were replaced, so looking at the current list each time is the safer choice, and with a handful of rates the cost does not matter.

One edge differs besides the shortened list: on an empty list the index access throws, while the loop simply does nothing. The property value and its notification come before this step and stay as they are. The header comment has to change too, because it names the Enable flag among the things that depend on position. The fallback selection and SetUndefinedSampleRate still do, and I leave them so: what should be selected when no undefined entry exists is a separate decision that affects what the page receives, whereas disabling an unrelated rate is wrong under any answer.

A test should remove the UNDEFINED entry, set Enable to true on the remaining rates, set DisplayUndefinedSampleRate to true and then false, and check that all of them are still enabled. A second should keep the full list and check that UNDEFINED.Enable follows the property in both directions while _250us does not move. It is also worth checking how the picker uses Enable, since the first rate on the command page will probably become selectable where it was greyed out before.

@@ -1,8 +1,9 @@
 /*
  * Holds the sample-rate choices offered to the user, the one selected and the text shown for it.
- * SampleRateList keeps UNDEFINED at index 0, and several members rely on that position: the
- * fallback selection, SetUndefinedSampleRate and the Enable flag toggled by
- * DisplayUndefinedSampleRate. Setting SelectedSampleRate or PendingUpdate calls
+ * SampleRateList is built with UNDEFINED at index 0, and the fallback selection and
+ * SetUndefinedSampleRate rely on that position. DisplayUndefinedSampleRate does not: it looks for
+ * the UNDEFINED entry by its choice, because a user of the list may have removed that entry and
+ * index 0 is then a real sample rate. Setting SelectedSampleRate or PendingUpdate calls
  * UpdateDisplayedSampleRate, which rewrites DisplayedSampleRate and the PendingUpdate flag on each
  * list entry.
  */
@@ -144,8 +145,16 @@
                     nameof(DisplayUndefinedSampleRate));
 
                 // Ties the UNDEFINED entry's Enable flag to this property, so that entry is
-                // enabled only while undefined is displayed.
-                SampleRateList[0].Enable = value;
+                // enabled only while undefined is displayed. The entry is matched by its choice,
+                // not by position; if it was removed from the list, the real sample rates keep
+                // their own Enable flag.
+                foreach (var s in SampleRateList)
+                {
+                    if (s.SampleRatesChoice == SampleRatesChoice.UNDEFINED)
+                    {
+                        s.Enable = value;
+                    }
+                }
             }
         }
 
